The landing absorption works out the same fade-back after a touchdown in four separate places: the suspension ramp, the body load effect, the hand drop and the chest lean. Each repeats the absorbBlendOut minimum and the start and end of the ramp, and the sink relative to leg length is also written out twice. Anyone retuning the fade has to find every copy, and a missed one would let the body and the suspension drift apart. Define the timing and the sink measure once each, with no change to how any landing looks or when it ends.

The absorption has one envelope: full effect until absorbT, then a fade that lasts absorbBlendOut seconds. The code never states that envelope as a single thing. The suspension ramp builds it from a local called blend, the load effect from bn, the body posture from f, and the hand drop writes the same floor inline. All four apply Mathf.Max with 1e-3f to the same tuning value, and all four pass absorbT and absorbT plus that floor to RigMath.Smoothstep.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk is in what happens next. If someone changes the floor or the shape of the ramp in the suspension code and misses the hand drop, the hands keep sinking on a different schedule from the body, and nothing fails to compile. The different local names make the copies harder to spot, because a search for one name does not lead to the others.

I want three small pieces for the timing: the moment the blend is over, the ramp from 0 to 1, and its complement. The end moment needs its own method because the release check compares stepClock with it directly, while the ramp only uses it as an upper edge. If the check kept its own sum, the release and the ramp could still disagree about when the landing ends. Building the ramp on the same end value ties them together.

I keep both the ramp and its complement because the callers need both directions. The suspension lerps from absorbFrequency and absorbDamping toward suspFrequency and suspDamping, so it wants the rising value. The load effect, hand drop and chest lean want the falling one. With only a falling weight, the suspension would have to compute one minus one minus the ramp, which can differ in the last bits of a float. With the rising value as the base, each place performs the same operations as now.

The detail that needs most care is the clock. The suspension ramp, its release check and the load effect read stepClock, which the comment above the ramp describes as the clock from before this step's tick. The hand drop and the chest lean read clock. A helper that picked a clock for itself would be shorter to call, but it would shift two of the four effects in time. So the time is a parameter, each caller passes the clock it passes now, and a comment beside the helpers says that the choice is deliberate.

I considered computing the weight once per step and storing it in a field. That would remove even the calls, but it needs two stored values because of the two clocks, plus a rule about which stage refreshes them and what Reset does with them. Plain functions of absorbT, the tuning and a time hold no extra state, so there is nothing to go stale. The cost is a repeated Smoothstep call, which is what happens today anyway.

The sink measure is the other duplicate. The hand drop and the chest lean both take Mathf.Max(0f, -ctx.suspY) divided by LegLength(ctx). It becomes one static helper, since it depends only on the context. The hand drop still divides the result by absorbDepthMax and clamps it, and the chest lean still multiplies it by landChestGain, so I leave those steps where they are. They are different uses of one measure, not the same calculation.

Take absorbT at 0.45, absorbBlendOut at 0.15 and a time of 0.55, and assume Smoothstep is the usual cubic ramp. The present lines give a ramp of about 0.741, so an absorbFrequency of 2 and a suspFrequency of 3 produce a suspension frequency of about 2.741, while the fading effects get about 0.259. The new lines reach the same numbers through the shared functions, and the release still falls at 0.60. With suspY at -0.17 and a leg length of 0.85, the sink share is 0.2 before and after.

The edges carry over too. An absorbBlendOut of 0 still gives a ramp 0.001 seconds wide, so with absorbT at 0.45 the release comes at 0.451 and the two ramp edges never coincide. A negative value lands on the same floor. A positive suspY, meaning the body is above its rest height, still reads as a sink of 0. The comment at the release check mentions the local named blend, so it has to be reworded once that local is gone.

The helpers sit next to the absorbT field, because that duration is what the envelope is built on, and they stay private so nothing outside gains a new dependency. A test should drive the stages through a landing and pin the suspension frequency and the chest pitch during the soak, inside the blend and at the release, with an absorbBlendOut of 0 as an extra case. It should let clock and stepClock differ by one step, since mixing them up is the likeliest mistake here.

@@ -108,10 +108,9 @@
             // absorbBlendOut seconds, and release when it has run its course.
             // The output gate reads the clock from before this step's tick.
             stepClock = clock;
-            float blend = Mathf.Max(t.absorbBlendOut, 1e-3f);
-            // Release comes after absorbT + blend: 0.45 + 0.15 ends at 0.60 s.
-            if (stepClock >= absorbT + blend) { active = false; return; }
-            float blendT = RigMath.Smoothstep(absorbT, absorbT + blend, stepClock);
+            // Release comes when the blend-out is over: 0.45 + 0.15 ends at 0.60 s.
+            if (stepClock >= BlendEnd(t)) { active = false; return; }
+            float blendT = BlendBack(t, stepClock);
             ctx.suspFrequency = Mathf.Lerp(t.absorbFrequency, t.suspFrequency, blendT);
             ctx.suspDamping = Mathf.Lerp(t.absorbDamping, t.suspDamping, blendT);
             // The load scale rises from 0 to 1 with the blend back.
@@ -184,9 +183,8 @@
 
             if (!ctx.snap && active)
             {
-                float bn = Mathf.Max(t.absorbBlendOut, 1e-3f);
                 // The effect fades with the blend-out, read at stepClock like the suspension ramp.
-                float wLoadB = 1f - RigMath.Smoothstep(absorbT, absorbT + bn, stepClock);   // ramp out with the absorption
+                float wLoadB = SoakWeight(t, stepClock);   // ramp out with the absorption
                 if (wLoadB > 0f)
                 {
                     float dv, dy;
@@ -282,9 +280,8 @@
             float drop = 0f;
             if (active && t.e11HandDrop > 0f)
             {
-                float sink = Mathf.Max(0f, -ctx.suspY) / LegLength(ctx);
-                float wShelf = 1f - RigMath.Smoothstep(absorbT,
-                    absorbT + Mathf.Max(t.absorbBlendOut, 1e-3f), clock);
+                float sink = SinkShare(ctx);
+                float wShelf = SoakWeight(t, clock);
                 // The drop scales with sink over absorbDepthMax: a sink of 0.1 against 0.2 gives
                 // half of e11HandDrop, faded with the blend-out.
                 drop = t.e11HandDrop * Mathf.Clamp01(sink / Mathf.Max(t.absorbDepthMax, 0.05f)) * wShelf;
@@ -330,10 +327,9 @@
 
             RigTuning t = ctx.tuning;
 
-            float f = Mathf.Max(t.absorbBlendOut, 1e-3f);
-            float sink01 = Mathf.Max(0f, -ctx.suspY) / LegLength(ctx);
+            float sink01 = SinkShare(ctx);
             // minLoad is 1 during the soak and 0 at the end of the blend-out.
-            float minLoad = 1f - RigMath.Smoothstep(absorbT, absorbT + f, clock);
+            float minLoad = SoakWeight(t, clock);
             // Landing chest posture: the chest leans with the sink depth.
             ctx.pose.chestPitch += t.landChestGain * sink01 * minLoad;
 
@@ -353,5 +349,39 @@
         /// This value is used until the first landing sets it.
         /// </summary>
         float absorbT = 0.45f;   // this landing's engagement duration
+
+        // ---- the soak and blend-out envelope, shared by every stage --------
+        //
+        // The time is passed in because the stages read different clocks: the
+        // suspension ramp and the load effect use stepClock, the hand drop and
+        // the body posture use clock.
+
+        // The time since touchdown at which the blend-out is over. The floor
+        // keeps the ramp from having zero width.
+        float BlendEnd(RigTuning t)
+        {
+            return absorbT + Mathf.Max(t.absorbBlendOut, 1e-3f);
+        }
+
+        // How far the suspension has blended back at the given time: 0 during
+        // the soak, 1 at the end of the blend-out.
+        float BlendBack(RigTuning t, float at)
+        {
+            return RigMath.Smoothstep(absorbT, BlendEnd(t), at);
+        }
+
+        // The weight of the landing effects at the given time: 1 during the
+        // soak, 0 at the end of the blend-out.
+        float SoakWeight(RigTuning t, float at)
+        {
+            return 1f - BlendBack(t, at);
+        }
+
+        // The current sink as a share of the leg length. A body above its rest
+        // height reads as 0.
+        static float SinkShare(FormContext ctx)
+        {
+            return Mathf.Max(0f, -ctx.suspY) / LegLength(ctx);
+        }
     }
 }
